Scheduling a task that already exists is not a single step. If its row is deleted while the call is halfway through, the call returns false and the task is in the table neither as new nor as rescheduled. Handing out the next task has a related weakness: when the database work fails, the cleanup can raise its own error, which hides the real one from the caller and the log. Each of these two operations should take effect completely or not at all, and a failure should always surface its original exception. Results in every other situation should stay as they are.

I start with ScheduleTaskAsync, because that is where work can be lost. It takes the named lock, opens a connection, runs INSERT OR IGNORE, then closes the connection and releases the lock. If the insert reports one row, it returns true. Otherwise it takes the lock again, opens a second connection and runs an UPDATE against the same TaskId.

The trouble is the gap between those two blocks. The zero from the insert normally means "a row with this TaskId exists", and the update relies on that. But nothing protects the fact once the first lock is released. Any other thread that uses the same lock name can get in, and so can another process with the same file open, since the insert has already finished as a statement of its own.

Take a task "T1" that is already stored, scheduled again with Tries 2 and addMinutes 5 at 10:00. The insert returns 0. Before the second lock is taken, something deletes the row for T1. The update then matches nothing, its count is 0, and the method returns false. The table holds no T1 at all, although the caller has just asked for it to run at 10:05. Had the delete come a moment earlier, the insert would have created the row; a moment later, the update would have succeeded first.

With both statements in one transaction under one lock, only those two orderings remain. Either the delete is complete before the insert, which then returns 1 and gives true, or it waits until the update has set Scheduled to 10:05 and the method has returned true. A delete that comes afterwards can still remove the row, of course, but then it removes a task that really was rescheduled, which is a different and legitimate event.

Holding the lock across both statements would be enough inside one process. I want the transaction as well, because the named lock means nothing to a second process. The insert is a write statement even when it ignores the row, so SQLite keeps other writers out from that point until the commit. The update therefore sees the same row that made the insert return 0.

The other obvious route is a single upsert statement. I decide against it: that syntax depends on the SQLite version bundled with the provider, which I would have to check, and it would blur the rule that an existing task only gets new Tries and Scheduled values. Keeping the two statements as they are and changing only what surrounds them leaves the stored data exactly as today.

GetNextTaskToRunAsync already runs its select and its lock update in one transaction, so its happy path is sound. Its failure path is not. The lTran variable is declared outside the try, assigned in a using, and rolled back in the catch. By the time the catch runs, the using has already disposed the transaction, so Rollback is called on a dead object.

Suppose the update that sets IsLocked throws because the database is busy. At present the exception leaves the using blocks, the transaction is disposed, and lTran?.Rollback() is the first thing the catch does. The null check does not help, since the variable still holds the disposed object. That call most likely throws in turn, and then neither Logger?.Error line runs and the caller receives a complaint about a transaction instead of the busy database. In the new form the rollback happens while the transaction is still open, and the busy error is what gets logged and rethrown.

Both methods need the same thing, so I put it in one private method, RunInTransaction. It takes the lock, opens the connection and the transaction, and calls a delegate that answers whether to keep the changes. True commits, false rolls back, and an exception rolls back and travels on. If the rollback itself fails, that is written to the log and the first exception is still the one rethrown. A bool fits both callers: for scheduling it is "a row was inserted or updated", for picking it is "the task was marked locked".

In the picking method the three early exits with null become a false answer from the delegate, and the method turns that into null after the transaction has ended. This needs care in one case. When the select finds a task but the update count is not 1, lScheduledTask is already filled in, so returning it blindly would hand out a task nobody has locked. The check on lLocked before the final return covers that, and it also keeps the null exits from writing the END trace, as they do now.

The error log in ScheduleTaskAsync tells INSERT and UPDATE failures apart today, through two separate catch blocks. With one block left, I keep the distinction in a local, lStatement, which switches to UPDATE just before the second statement is built. A failed commit is reported under whichever statement ran last, which is reasonable. One small difference follows: an insert failure now also writes the END trace that only the update failure writes at present.

False from ScheduleTaskAsync stays possible. INSERT OR IGNORE also skips a row that breaks a constraint other than the TaskId, and then the update finds nothing to change. That is an honest "neither happened", so I leave it alone. An existing row also keeps its Expires and IsLocked values, so rescheduling does not extend the life of a task or release it.

Nothing changes for whoever uses the provider. The scheduler builds it from a connection string alone, and both public methods keep their signatures. The delegates run synchronously while the lock is held, and the awaits stay outside it, so no lock spans an await. The delegate must not call RunInTransaction itself, as that would open a second connection against a database the first is writing to; neither of the two does.

For tests I would pin the results first: a new TaskId gives true and one row, the same TaskId again gives true with new Tries and Scheduled and still one row. Then a loop that schedules one TaskId while another thread keeps deleting it should never see false. For picking, a trigger that aborts the update of IsLocked should make the call throw that abort error, leave the row unlocked, and let a later call return the task once the trigger is gone.

@@ -4,8 +4,9 @@
  * utils_ScheduledTasks table if it does not exist. Every later call opens a fresh connection while
  * holding the lock returned for the database file name. ScheduleTaskAsync inserts a task or
  * reschedules an existing one, and GetNextTaskToRunAsync picks the oldest due task and marks it
- * locked. UnlockFrozenTasksAsync releases stale locks, DeleteExpiredTasksAsync removes rows past
- * their expiry, and all of them compare times against SQLite's local clock.
+ * locked; each of these two runs all its statements in a single transaction.
+ * UnlockFrozenTasksAsync releases stale locks, DeleteExpiredTasksAsync removes rows past their
+ * expiry, and all of them compare times against SQLite's local clock.
  */
 namespace SelroLor.Utils
 {
@@ -90,14 +91,15 @@
 		{
 			Logger?.Trace($"{nameof(this.ScheduleTaskAsync)} BEGIN");
 
-			// najskôr skúsi uložiť task
-			var lInsertedRows = 0;
+			// Names the statement in progress, so that the error log can tell which one failed.
+			var lStatement = "INSERT";
+			bool lSaved;
 			try
 			{
-				lock (SynchronizedLockingContext.AcquireNamedLock(this.DbFileName))
-				{
-					using (IDbConnection lCon = this.DbConnectionFactory.OpenDbConnection())
-					{
+				lSaved = this.RunInTransaction(
+					lCon =>
+					{
+						// najskôr skúsi uložiť task
 						// INSERT OR IGNORE returns 0 on a duplicate TaskId instead of throwing,
 						// and that zero is what selects the update path below. A new row starts
 						// unlocked, with LastTry set to now.
@@ -113,50 +115,39 @@
 						// Scheduled, Created, LastTry and Expires are always taken from the SQLite
 						// local clock, never from the task object. Expires is now plus
 						// ExpiresInMinutes; the default 0 leaves it NULL, so the task never expires.
-						lInsertedRows = lCon.ExecuteSql(lInsertRawSql);
-					}
-				}
-			}
-			catch (Exception lEx)
-			{
-				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: INSERT - Task ID {scheduledTask.TaskId} :: {lEx.Message}");
-				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: {lEx}");
-				throw;
-			}
-
-			// Exactly one inserted row means the TaskId was new, and the update step is skipped.
-			if (lInsertedRows == 1)
-			{
-				return await Task.FromResult(true).ConfigureAwait(false);
-			}
-
-			// lebo task už existuje v tomto prípade INSERT vrátil 0
-			// task je potrebné len poupraviť
-			try
-			{
-				lock (SynchronizedLockingContext.AcquireNamedLock(this.DbFileName))
-				{
-					using (IDbConnection lCon = this.DbConnectionFactory.OpenDbConnection())
-					{
+						var lInsertedRows = lCon.ExecuteSql(lInsertRawSql);
+
+						// Exactly one inserted row means the TaskId was new, and the update step is
+						// skipped.
+						if (lInsertedRows == 1)
+						{
+							return true;
+						}
+
+						// lebo task už existuje v tomto prípade INSERT vrátil 0
+						// task je potrebné len poupraviť
+						// Both statements share one transaction, so the row that made the INSERT
+						// return 0 cannot be deleted before the UPDATE reaches it.
+						lStatement = "UPDATE";
+
 						// For an existing task only Tries and Scheduled change; UserData, Expires,
 						// IsLocked and the other stored columns keep their current values.
 						string lUpdateRawSql = $"UPDATE `utils_ScheduledTasks` SET " +
 							$"`Tries`='{scheduledTask.Tries}', " +
 							$"`Scheduled`=DATETIME('now', 'localtime', '+{addMinutes} minutes') " +
 							$"WHERE `TaskId`='{EscapeSql(scheduledTask.TaskId)}'";
-						lInsertedRows = lCon.ExecuteSql(lUpdateRawSql);
-					}
-				}
-			}
-			catch (Exception lUpEx)
-			{
-				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: UPDATE - Task ID {scheduledTask.TaskId} :: {lUpEx.Message}");
-				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: {lUpEx}");
+						return lCon.ExecuteSql(lUpdateRawSql) > 0;
+					});
+			}
+			catch (Exception lEx)
+			{
+				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: {lStatement} - Task ID {scheduledTask.TaskId} :: {lEx.Message}");
+				Logger?.Error($"{nameof(this.ScheduleTaskAsync)}: {lEx}");
 				Logger?.Trace($"{nameof(this.ScheduleTaskAsync)} END");
 				throw;
 			}
 
-			return await Task.FromResult(lInsertedRows > 0).ConfigureAwait(false);
+			return await Task.FromResult(lSaved).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -242,14 +233,12 @@
 				return null;
 			}
 
-			IDbTransaction lTran = null;
 			ScheduledTask lScheduledTask = null;
+			bool lLocked;
 			try
 			{
-				lock (SynchronizedLockingContext.AcquireNamedLock(this.DbFileName))
-				{
-					using (IDbConnection lCon = this.DbConnectionFactory.OpenDbConnection())
-					using (lTran = lCon.OpenTransaction())
+				lLocked = this.RunInTransaction(
+					lCon =>
 					{
 						// vyber najstarší task
 						SqlExpression<ScheduledTask> lSelectExpression = lCon.From<ScheduledTask>();
@@ -268,8 +257,7 @@
 						// empty. No task can match then, so null is returned.
 						if (lConditions.Count == 0)
 						{
-							lTran.Rollback();
-							return null;
+							return false;
 						}
 
 						lSelectExpression.WhereExpression += " AND (" + string.Join(" OR ", lConditions) + ") ";
@@ -280,8 +268,7 @@
 
 						if (lScheduledTask == null)
 						{
-							lTran.Rollback();
-							return null;
+							return false;
 						}
 
 						// a zamkni ho
@@ -293,29 +280,73 @@
 
 						// Any count other than one rolls the selection back, and the caller gets
 						// null as if no task were due.
-						if (execTask != 1)
-						{
-							// rollback transaction
-							lTran.Rollback();
-							return null;
-						}
-
-						// vykonaj commit transakcie
-						lTran.Commit();
-					}
-				}
+						return execTask == 1;
+					});
 			}
 			catch (Exception lEx)
 			{
-				lTran?.Rollback();
 				Logger?.Error($"{nameof(this.GetNextTaskToRunAsync)}: Task ID {lScheduledTask?.TaskId ?? "sa nepodarilo získať"} :: {lEx.Message}");
 				Logger?.Error($"{nameof(this.GetNextTaskToRunAsync)}: {lEx}");
 				Logger?.Trace($"{nameof(this.GetNextTaskToRunAsync)} END");
 				throw;
 			}
 
+			// A task may have been read and still not locked, so lScheduledTask alone does not say
+			// whether it can be handed out.
+			if (!lLocked)
+			{
+				return null;
+			}
+
 			Logger?.Trace($"{nameof(this.GetNextTaskToRunAsync)} END");
 			return await Task.FromResult(lScheduledTask).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs work on a fresh connection inside one transaction, while holding the lock for the
+		/// database file name. The transaction is committed when work returns true, and rolled back
+		/// when it returns false or throws. Returns the value that work returned.
+		/// </summary>
+		private bool RunInTransaction(Func<IDbConnection, bool> work)
+		{
+			lock (SynchronizedLockingContext.AcquireNamedLock(this.DbFileName))
+			{
+				using (IDbConnection lCon = this.DbConnectionFactory.OpenDbConnection())
+				using (IDbTransaction lTran = lCon.OpenTransaction())
+				{
+					bool lKeepChanges;
+					try
+					{
+						lKeepChanges = work(lCon);
+					}
+					catch
+					{
+						// The rollback has to happen here, before the using disposes the transaction.
+						try
+						{
+							lTran.Rollback();
+						}
+						catch (Exception lRollbackEx)
+						{
+							// A failed rollback must not replace the exception that led to it.
+							Logger?.Error($"{nameof(this.RunInTransaction)}: ROLLBACK :: {lRollbackEx}");
+						}
+
+						throw;
+					}
+
+					if (lKeepChanges)
+					{
+						lTran.Commit();
+					}
+					else
+					{
+						lTran.Rollback();
+					}
+
+					return lKeepChanges;
+				}
+			}
 		}
 
 		/// <summary>
